The album and folder buttons can only be used with a mouse. When keyboard focus is on one, pressing Space raises no Clicked event and Return does not open the item, so anyone who navigates by keyboard gets stuck there. Space should act like a single click, and Return or the keypad Enter key should act like a double click, with the same events in the same order. Holding a key down must not repeat the action. The focused button should also be easy to recognise, even when it is selected. Mouse use and all other keys should behave as they do now.

The class comment sums up the gap: Clicked and DoubleClicked come from mouse-down events. A key press never produces a mouse-down, so neither event can follow from the keyboard. The surrounding program subscribes to exactly these two events and uses them for its album and folder click and double-click handling. A focused button is therefore a dead end for somebody who does not use a pointer.

The base class is NSButton, which already answers Space by performing its own press. That press goes through the control's action, though, not through the events declared here. Asking callers to attach to the action as well would give them two routes for one gesture, and it would still leave Return without a meaning. I prefer to handle KeyDown in the button itself and raise the existing events, because every current subscriber then gains keyboard use without touching its code. The sender stays the button, as it is for the mouse, which matters because the handlers cast the sender back and read the bound column from it.

Space is the simple case. I still call the base method first, so the native press and any action attached to it survive, and then raise Clicked. Return and keypad Enter need more thought. A double click reaches a view as two mouse-downs, the first of which is an ordinary single click, so a subscriber sees Clicked before DoubleClicked. A handler for the second event may well count on the selection made by the first, so I raise both in that order and do not send DoubleClicked alone. If a Clicked handler unsubscribes from the button, the null-conditional call simply finds nobody for the second event.

Two concrete inputs show the difference. With focus on a button, Space arrives with key code 49. Today only the inherited handling runs and Clicked is raised zero times; with the override it is raised once. Return arrives with key code 36. Today neither event is raised; afterwards Clicked is raised once and then DoubleClicked once. Key code 76, the keypad Enter, gives the same pair. Tab, with key code 48, matches none of the cases and goes straight to the base method, so moving focus onwards keeps working.

Holding a key is the edge that needs care. The system sends further key-down events flagged through IsARepeat, and without a check a held Return would open the same item again and again. I raise events only for the first press. A repeated Space still reaches the base method, so the native handling is left as it is. Return is not passed to the base at all, because an unhandled Return travels up the responder chain and could trigger a window's default button on top of opening the item. That does mean a default button no longer receives Return while one of these buttons has focus, which is the intended reading of the key.

Keyboard use also requires seeing where focus is. Reusing the hover highlight is tempting, but the selection marker is stacked over it, so a selected button would show nothing. The layer already carries a border of width 1 in GrayLineColor, and that border is independent of both fields. I make it black and 2 wide while the button is first responder, and return it to the gray width of 1 when focus leaves. The initial border goes through the same helper, so the resting look is defined in one place and stays as it is now.

BecomeFirstResponder and ResignFirstResponder can both be refused, so the border changes only when the base method returns true. I leave alone the decision whether the button accepts focus: NSButton follows the system's keyboard navigation setting, and overriding that would make these buttons behave differently from every other one.

A test should pin down the event sequence per key: one Clicked for 49, Clicked then DoubleClicked for 36 and 76, nothing for a repeat of any of them, and nothing for another key such as 48. It should also check the border width going from 1 to 2 and back as focus arrives and leaves. How the black border looks beside the native focus ring still has to be checked on screen, with a selected and an unselected button.

@@ -1,6 +1,7 @@
 /*
  * An NSButton subclass that stacks a hover highlight, a selection marker, an image and a text
- * label, and raises Clicked or DoubleClicked from mouse-down events. Callers bind it to either an
+ * label, and raises Clicked or DoubleClicked from mouse-down events, or from Space and Return while
+ * it has keyboard focus, which a stronger border shows. Callers bind it to either an
  * album column or a folder column through SetAlbumColumn or SetFolderColumn, which fill the label
  * and show or hide the selection marker. RefreshSelection later re-reads the selected flag from
  * whichever column is bound. SetImage stores the image size so Layout can center the image
@@ -31,6 +32,11 @@
         /// </summary>
         private float _imgWidth;
         private float _imgHeight;
+
+        // Virtual key codes as NSEvent.KeyCode reports them.
+        private const ushort KeyCodeReturn = 36;
+        private const ushort KeyCodeSpace = 49;
+        private const ushort KeyCodeKeypadEnter = 76;
 
         public event EventHandler<EventArgs> Clicked;
 		public event EventHandler<EventArgs> DoubleClicked;
@@ -98,8 +104,7 @@
             this.AddTrackingArea(area);
 
 			this.WantsLayer = true;
-			this.Layer.BorderColor = LorvevoColors.GrayLineColor.CGColor;
- 			this.Layer.BorderWidth = 1f;
+			this.ShowFocusBorder(false);
 		}
         #endregion
 
@@ -130,6 +135,56 @@
                 this.Clicked?.Invoke(this, null);
             }
 		}
+        public override void KeyDown(NSEvent theEvent)
+        {
+            switch (theEvent.KeyCode)
+            {
+                case KeyCodeSpace:
+                    // NSButton performs its own press for Space, but that does not raise Clicked.
+                    base.KeyDown(theEvent);
+                    if (!theEvent.IsARepeat)
+                    {
+                        this.Clicked?.Invoke(this, null);
+                    }
+                    break;
+                case KeyCodeReturn:
+                case KeyCodeKeypadEnter:
+                    // Same sequence as a double click: Clicked, then DoubleClicked.
+                    if (!theEvent.IsARepeat)
+                    {
+                        this.Clicked?.Invoke(this, null);
+                        this.DoubleClicked?.Invoke(this, null);
+                    }
+                    break;
+                default:
+                    base.KeyDown(theEvent);
+                    break;
+            }
+        }
+        public override bool BecomeFirstResponder()
+        {
+            var accepted = base.BecomeFirstResponder();
+            if (accepted)
+            {
+                this.ShowFocusBorder(true);
+            }
+            return accepted;
+        }
+        public override bool ResignFirstResponder()
+        {
+            var resigned = base.ResignFirstResponder();
+            if (resigned)
+            {
+                this.ShowFocusBorder(false);
+            }
+            return resigned;
+        }
+        private void ShowFocusBorder(bool focused)
+        {
+            // The border stays visible when the selection marker covers the highlight.
+            this.Layer.BorderColor = focused ? NSColor.Black.CGColor : LorvevoColors.GrayLineColor.CGColor;
+            this.Layer.BorderWidth = focused ? 2f : 1f;
+        }
 		public void SetImage(NSImage image, float width, float height)
 		{
 			this._imgView.Image = image;
